Once an ornament sticks to the top wall it stays there until it is destroyed, however hard it is pulled. Designers have no way to let a strong hit knock a hanging ornament loose. The attach path also never checks whether the ornament already hangs, so a second touch of the top wall can add another joint and take a second ceiling slot that is never given back. I want hanging ornaments to tear loose when pulled past a force and torque that can be set per prefab. A torn-loose ornament frees its ceiling slot, rings, and falls for good. Today's behaviour should stay the default.

Today the ceiling attachment lives inline at the end of OnCollisionEnter. When the ornament touches an object named "Top Wall" and the shared attachedToCeilingNum is below maxAttachToCeiling, it spawns attachmentPS and moves the ornament 0.3 down. It then adds a FixedJoint connected to the wall's rigidbody, sets isAttachedToCeiling, raises the shared count and plays a jingle. The joint keeps Unity's default break limits, so it never breaks. The only way off the ceiling is destruction, and OnDestroy then lowers the count.

The condition has a gap. It does not look at isAttachedToCeiling, so it also passes for an ornament that already hangs. A jointed body can still report a fresh contact with the wall if it jostles against it. Each such contact adds another FixedJoint and raises attachedToCeilingNum again. OnDestroy lowers the count only once, because it tests a single bool. Take an ornament that hangs with the count at 3 and then brushes the wall again. The count goes to 4 and the ornament carries two joints. When it is destroyed the count falls back to 3, not 2. That slot is lost for the rest of the session, and with the default maxAttachToCeiling of 7 a few such brushes would stop all hanging.

The feature itself is to let hanging ornaments be shaken loose. Unity already offers this through breakForce and breakTorque on the joint. When the limit is exceeded it sends OnJointBreak to the object and removes the joint after that call. I will expose ceilingBreakForce and ceilingBreakTorque as public fields and copy them onto the joint at attach time. Both default to Mathf.Infinity, which matches the present never-breaking joint, so existing prefabs behave exactly as now until a designer lowers them.

I considered having a boss hit on a hanging ornament remove the joint directly in the BodyPart branch. That ties detachment to one kind of collision. With destroyOnHit true the ornament is destroyed on that hit anyway, so there would be nothing to detach. A break force covers boss hits, other weapons and explosion forces alike, and lets the physics decide. So I leave the BodyPart branch's damage and explosion choices alone.

When the joint breaks, OnJointBreak clears isAttachedToCeiling, lowers attachedToCeilingNum right away, and sets a new private hasLeftCeiling flag. It spawns an optional detachPS and rings the current note. Freeing the slot at break time matters because OnDestroy only decrements while isAttachedToCeiling is true. Because the flag is already false by then, the slot is returned exactly once. I update the OnDestroy comment to say so. The handler returns early if the ornament is not hanging. That keeps it harmless if some other joint is ever added to the object and breaks.

hasLeftCeiling exists because a torn-loose ornament is still right under the wall. Without it, the next upward nudge would make it stick again at once, which would look like the break never happened. The attach condition now requires both !isAttachedToCeiling and !hasLeftCeiling, besides the shared cap. The first check also closes the double-attach gap, and these guards are the whole fix for it.

A detached ornament is an ordinary falling ornament again. In the BodyPart branch, DoExplosion runs only when !isAttachedToCeiling and the mini explosion otherwise. So the next hard hit on a fallen ornament gives the full explosion rather than miniExplodePS. I think that is the right feel, since it is no longer decoration on the ceiling. DestroyWeapon and the destroy animation probably follow the same flag, so the snow particle will be skipped for it too.

The jingle logic is written out three times today, as head hit, other body part and ceiling attach. The new break handler would need a fourth copy. I will fold it into one private PlayJingle(bool advance). It maps values at or below 0 to clip 0 and 1 to 4 to that clip. When advance is true it increments and wraps past 4 to -7, exactly as the inline copies do. Head hits and attachments advance, while other body parts and detachment play the current note only. The BodyPart branch becomes a single call with advance set to whether the part's name is "head".

The attach steps move into a private AttachToCeiling(Collision). The spawn, the 0.3 drop, the joint, the flag, the count and the advancing jingle stay in the same order. The only additions are the two break limits. Keeping OnCollisionEnter short makes the guard condition easy to read next to the BodyPart branch.

Here is the melody with the shared helper. With jingleNotes at -2, a head hit plays clip 0 and leaves -1. A shoulder hit then plays clip 0 and leaves -1. An attachment plays clip 0 and leaves 0. A break plays clip 0 without changing it. With jingleNotes at 4, a head hit plays clip 4 and wraps to -7, as now. The sequence and the five-clip requirement in the jingleNotes comment stay true.

For the break path, take a prefab with ceilingBreakForce set to 50 and a hanging ornament with the count at 3. Today a 60-newton pull does nothing and the ornament stays. With the new lines the joint breaks, OnJointBreak drops the count to 2 and detachPS appears. The current note rings and the ornament falls. If it brushes the top wall afterwards, it stays unattached because hasLeftCeiling is set. When it is later destroyed, OnDestroy lowers only totalOrnaments.

Edge cases are few. detachPS is optional and checked before Instantiate, unlike attachmentPS, which stays as it is. Unity destroys the broken joint itself, so the handler does not touch the joint. An infinite limit on either axis means that axis never breaks, so force and torque can be tuned separately. The static counters are still shared by all instances, and the cap is still read from the instance that touches the wall.

A test should check four things. A second Top Wall contact on a hanging ornament leaves attachedToCeilingNum and the joint count unchanged. A joint with a finite breakForce that snaps frees exactly one slot and sets the ornament falling. A torn-loose ornament does not attach again. Destroying a torn-loose ornament does not lower attachedToCeilingNum a second time. A play-mode check of the jingle order across head, body and attach events would pin down that the shared helper keeps the sequence.

I will also extend the file header so it mentions that hanging ornaments can tear loose. The header, the new fields' summary, the ceiling joint comment and the OnDestroy comment are the only comments that need it. The other comments stay accurate.

@@ -4,6 +4,8 @@
  * OnDestroy, caps how many exist, and attachedToCeilingNum caps how many hang. A static
  * jingleNotes counter advances on head hits and ceiling attachments to step through the clips.
  * Once hanging, explosions and destroy animations give way to small particle effects.
+ * A hanging ornament pulled past its break force or torque tears loose, gives its ceiling
+ * slot back and falls for good.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     private bool isAttachedToCeiling = false;
     private static int attachedToCeilingNum = 0;
     public int maxAttachToCeiling = 7;
+    /// <summary>
+    /// Force and torque that tear a hanging ornament off the top wall. The default of infinity
+    /// keeps it hanging until it is destroyed.
+    /// </summary>
+    public float ceilingBreakForce = Mathf.Infinity;
+    public float ceilingBreakTorque = Mathf.Infinity;
+    public GameObject detachPS;
+    private bool hasLeftCeiling = false;
     public GameObject snowSpawnPS;
     public GameObject attachmentPS;
     public GameObject miniExplodePS;
@@ -62,30 +72,9 @@
                 {
                     GameObject obj = (GameObject)GameObject.Instantiate(miniExplodePS, gameObject.transform.position, Quaternion.identity);
                 }
-                if (collision.gameObject.name == "head")
-                {
-                    int jingleID = 0;
-                    if (jingleNotes > 0)
-                    {
-                        jingleID = jingleNotes;
-                    }
-                    GHUtility.PlaySound(jingles[jingleID], transform.position);
-                    jingleNotes++;
-                    if (jingleNotes > 4)
-                    {
-                        jingleNotes = -7;
-                    }
-                }
-                else
-                {
-                    // Body parts other than the head play the current note without advancing it.
-                    int jingleID = 0;
-                    if (jingleNotes > 0)
-                    {
-                        jingleID = jingleNotes;
-                    }
-                    GHUtility.PlaySound(jingles[jingleID], transform.position);
-                }
+                // Head hits advance the melody; body parts other than the head play the current
+                // note without advancing it.
+                PlayJingle(collision.gameObject.name == "head");
             }
 
 
@@ -95,31 +84,69 @@
             }
         }
 
-        // The shared count is checked against this instance's maxAttachToCeiling.
-        if (collision.gameObject.name == "Top Wall" && attachedToCeilingNum < maxAttachToCeiling)
-        {
-            GameObject obj = (GameObject)GameObject.Instantiate(attachmentPS, gameObject.transform.position, Quaternion.identity);
-            Vector3 moveDelta = gameObject.transform.position;
-            moveDelta.y -= 0.3f;
-            gameObject.transform.position = moveDelta;
-            // After dropping the ornament 0.3 down, a FixedJoint ties it to the top wall's
-            // rigidbody so it hangs there.
-            FixedJoint joint = gameObject.AddComponent<FixedJoint>();
-            joint.connectedBody = collision.gameObject.rigidbody;
-            isAttachedToCeiling = true;
-            attachedToCeilingNum++;
-            int jingleID = 0;
-            if (jingleNotes > 0)
-            {
-                jingleID = jingleNotes;
-            }
-            GHUtility.PlaySound(jingles[jingleID], transform.position);
+        // The shared count is checked against this instance's maxAttachToCeiling. An ornament
+        // that already hangs, or one that has been torn loose, does not attach again.
+        if (collision.gameObject.name == "Top Wall" && !isAttachedToCeiling && !hasLeftCeiling
+            && attachedToCeilingNum < maxAttachToCeiling)
+        {
+            AttachToCeiling(collision);
+        }
+    }
+
+    /// <summary>
+    /// Plays the jingle for the current note. When advance is true the melody steps on,
+    /// wrapping from 4 back to -7.
+    /// </summary>
+    private void PlayJingle(bool advance)
+    {
+        int jingleID = 0;
+        if (jingleNotes > 0)
+        {
+            jingleID = jingleNotes;
+        }
+        GHUtility.PlaySound(jingles[jingleID], transform.position);
+        if (advance)
+        {
             jingleNotes++;
             if (jingleNotes > 4)
             {
                 jingleNotes = -7;
             }
         }
+    }
+
+    private void AttachToCeiling(Collision collision)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(attachmentPS, gameObject.transform.position, Quaternion.identity);
+        Vector3 moveDelta = gameObject.transform.position;
+        moveDelta.y -= 0.3f;
+        gameObject.transform.position = moveDelta;
+        // After dropping the ornament 0.3 down, a FixedJoint ties it to the top wall's
+        // rigidbody so it hangs there until the joint breaks.
+        FixedJoint joint = gameObject.AddComponent<FixedJoint>();
+        joint.connectedBody = collision.gameObject.rigidbody;
+        joint.breakForce = ceilingBreakForce;
+        joint.breakTorque = ceilingBreakTorque;
+        isAttachedToCeiling = true;
+        attachedToCeilingNum++;
+        PlayJingle(true);
+    }
+
+    // Called by Unity when the ceiling joint snaps; the joint removes itself afterwards.
+    public void OnJointBreak(float breakForce)
+    {
+        if (!isAttachedToCeiling)
+        {
+            return;
+        }
+        isAttachedToCeiling = false;
+        hasLeftCeiling = true;
+        attachedToCeilingNum--;
+        if (detachPS != null)
+        {
+            GameObject obj = (GameObject)GameObject.Instantiate(detachPS, gameObject.transform.position, Quaternion.identity);
+        }
+        PlayJingle(false);
     }
 
     public override void DoExplosion(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition, GameObject collisionGO)
@@ -173,7 +200,8 @@
 
     public void OnDestroy()
     {
-        // Frees this ornament's ceiling slot and overall slot so others can spawn or hang.
+        // Frees this ornament's ceiling slot and overall slot so others can spawn or hang. An
+        // ornament torn loose has already given its ceiling slot back in OnJointBreak.
         if (isAttachedToCeiling == true)
             attachedToCeilingNum--;
         totalOrnaments--;
